The registration test is hard to read where it matters most. The signature the console expects of an enabled check is written out twice as a long generic type, reading the registration file is tangled into the test body around a variable declared ahead of its value, and the node the check adds is taken with a bare cast, so a wrong node ends in a cast or null reference exception. Please make these steps plain, and have a missing or wrongly typed collection node fail as a normal assertion. Everything the test checks today must still be checked.

The test does three mechanical things before it can check anything interesting: it deserialises the registration file, it binds the action's enabled check by name, and it picks up the node which that check adds. Each is written in a way that hides its intent. The list of nodes is declared without a value only because the using block would otherwise keep it in scope, and the deserialising line packs a cast, a serializer, a root attribute and the read into one statement. The binding spells out `Func<object, ScopeNode, ActionDescription, ResultObjectBase, bool>` once for the cast and once for `typeof`.

The repeated `Func` bothers me most. That signature is a contract with the console: a static method with those four parameters and a bool result. As a bare generic it has no name, its parameters have no meaning to a reader, and the two copies have to be kept in step by hand. If someone changes only the one inside `typeof`, the code still compiles, because `CreateDelegate` returns a plain `Delegate`, and the binding or the cast then fails at run time. A private delegate type states the contract once, gives each parameter a name, and leaves two short mentions of one type.

I considered a using alias for the `Func`, which would also remove the repetition. It would need fully qualified type names at the top of the file, though, and would still leave the parameters unnamed. Calling the method through reflection with an object array is shorter still, but it gives up the exact signature check that the binding provides, and that check is part of what the test is for. So I keep `Delegate.CreateDelegate` with the same type and method name from the registration, and change only the delegate type. The comment about "exactly this signature" then has to point at the named type.

For the file, a small static helper that takes the folder and returns the list removes the early declaration, since it can return from inside the using block. The stream is still disposed on the way out, and the file name and the `ConsoleNodes` root stay as they are. The cast on the result of `Deserialize` has to remain, because this overload returns `object`, but it now sits alone beside a serializer with its own line. I leave the `CodeBase` lookup alone. It may look dated, but the test depends on finding the folder where the XML lies, and under a runner that shadow-copies assemblies `Location` would probably point elsewhere.

The collection node is different, because there the idiom also affects how a failure reads. Suppose the last entry's `NodeDescription` is null. Today the cast lets null through and the next line dies with a `NullReferenceException` on `DisplayName`. Suppose instead it holds some description that is not a `RootNodeDescription`: today that is an `InvalidCastException`. With `Assert.IsAssignableFrom<RootNodeDescription>` both cases stop at that line as assertion failures that name the expected type. I choose it over `Assert.IsType` because the cast accepts derived types today and the test should go on accepting them.

The binding behaves the same for good and bad input. If the registration names a type that is not in the assembly, `GetType` with `true` throws, before and after. If the type exists but the method name is misspelled, `CreateDelegate` throws an `ArgumentException` in both forms. With correct names, the call with a null sender, a scope node carrying the snap-in, the action and a null result returns the same bool, and `Assert.True` judges it as before.

No production code has to change, and no new test case is needed, since this is the test itself. What it must keep pinning down is that the registered names resolve, that the signature fits, that the check returns true, and that the last navigation entry is a root node whose display name starts with the collection prefix. To see the sharper failure once, I can temporarily point the assertion at a null value instead of the added node's description.

@@ -21,6 +21,27 @@
     /// </summary>
     public class RegistrationTests
     {
+        /// <summary>
+        /// The signature the console expects of an action's enabled check.
+        /// </summary>
+        private delegate bool EnabledCheckCallback(
+            object sender,
+            ScopeNode scopeNode,
+            ActionDescription action,
+            ResultObjectBase selectedResult);
+
+        /// <summary>
+        /// Reads the console nodes from the registration file in the given folder.
+        /// </summary>
+        private static List<RootNodeDescription> LoadNodes(string folder)
+        {
+            using (var stream = File.OpenRead(Path.Combine(folder, "MibeTiaNodes.xml")))
+            {
+                var serializer = new XmlSerializer(typeof(List<RootNodeDescription>), new XmlRootAttribute("ConsoleNodes"));
+                return (List<RootNodeDescription>)serializer.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void Registration_CollectionActionAddsTheCollectionNode_AndThePluginNodeShowsTheDashboard()
         {
@@ -28,25 +49,22 @@
             // CodeBase gives a URI, so it is turned into a local path to find the XML file in the
             // same folder.
             string dll = new Uri(assembly.CodeBase).LocalPath;
-            List<RootNodeDescription> nodes;
-            using (var stream = File.OpenRead(Path.Combine(Path.GetDirectoryName(dll), "MibeTiaNodes.xml")))
-            {
-                nodes = (List<RootNodeDescription>)new XmlSerializer(typeof(List<RootNodeDescription>), new XmlRootAttribute("ConsoleNodes")).Deserialize(stream);
-            }
+            var nodes = LoadNodes(Path.GetDirectoryName(dll));
 
             // The console asks the action's enabled-check on a collection; the check adds the per-collection node.
             var action = nodes.SelectMany(n => n.ActionDescription).Single();
             Assert.Equal(Path.GetFileName(dll), action.AssemblyPath);
-            // Binds by name to a static method with exactly this signature; a wrong type or method
-            // name in the XML makes the test fail here.
-            var isEnabled = (Func<object, ScopeNode, ActionDescription, ResultObjectBase, bool>)Delegate.CreateDelegate(
-                typeof(Func<object, ScopeNode, ActionDescription, ResultObjectBase, bool>), assembly.GetType(action.AssemblyType, true), action.EnabledCheck);
+            // Binds by name to a static method with the signature of EnabledCheckCallback; a wrong
+            // type or method name in the XML makes the test fail here.
+            var checkType = assembly.GetType(action.AssemblyType, true);
+            var isEnabled = (EnabledCheckCallback)Delegate.CreateDelegate(typeof(EnabledCheckCallback), checkType, action.EnabledCheck);
             var snapIn = new SmsSnapInBase();
             // The snap-in starts with one MembersOfCollection alias; the node the check adds is
             // read as the last entry.
             snapIn.NavigationNodeDescriptions.Add(new NodeNavigationAliasDescription { AliasName = "MembersOfCollection", NodeDescription = new RootNodeDescription() });
             Assert.True(isEnabled(null, new ScopeNode { SnapIn = snapIn }, action, null));
-            var collectionNode = (RootNodeDescription)snapIn.NavigationNodeDescriptions.Last().NodeDescription;
+            var addedNode = snapIn.NavigationNodeDescriptions.Last().NodeDescription;
+            var collectionNode = Assert.IsAssignableFrom<RootNodeDescription>(addedNode);
             Assert.StartsWith("MELDANOR: ", collectionNode.DisplayName);
 
             // The plug-in node (no collection prefix, so its controller shows the summary) names the same view.
